The lock-on behaves badly when it changes hands. If the locked enemy is removed from the world before the lock notices that it is dead, the lock just ends, although a dead target is supposed to pass it to the nearest enemy. When the lock does move to another enemy, the view jumps back by whatever the player had pushed it aside, instead of gliding on from where it was. The lock should pass on in both cases, end cleanly when nobody is near, and always pick up the view from the player's current look.

The lock changes hands in two ways: the player pushes sideways and Switch picks a neighbour, or the target dies and Update looks for the nearest enemy. Both end up in Look, which has to carry the view from one enemy to the next. I find a fault in each half of this, and they meet in the same few fields, so I want to settle them together.

The first fault is in Update. Everything about the target sits under if (_target), including the branch that hands a dead target's lock on. Unity makes a destroyed object test as false, so that condition cannot tell "never locked" from "locked on something that has just been removed". If the character is destroyed before Update sees it with IsDead() true, the whole block is skipped and the lock silently ends. Whether the player gets the next enemy then depends on the order in which death and removal reach this method.

Take a locked enemy with a second one close by and in sight. If the first is dead but still present when Update runs, the present lines set _target to the second. If it is already destroyed, _target tests false, Nearest is never asked, and the lock is gone. For the player these are the same event, and they ought to give the same result.

The second fault is in Look. When _baseFor differs from the current target, _offset is set to zero, but _baseYaw and _basePitch are taken from the player's look only if _baseFor is null. On a switch the old base carries over without the offset. The comment there promises that the view glides instead of jumping. The comment above the method says that the mouse adds an offset around the eased view, and that pushing past the cone is what switches targets, so at the moment of a mouse or stick switch the offset is as large as it gets. Dropping it throws the view back toward the old enemy.

Some numbers make it plain. Say the base yaw is 0 degrees, the offset is 10 degrees to the right, and the new enemy stands at 30 degrees. The player is looking at 10. At 60 frames per second the ease is 1 - e^(-10/60), about 0.154. Under the present lines the base goes from 0 to about 4.6, the offset is zero, and the view lands on 4.6, some 5.4 degrees backwards, before it sweeps right. Starting from the player's look, the base goes from 10 to about 13.1, and the view only ever moves toward the new enemy.

There are two ways to keep that offset. One is to fold it into the base by hand, multiplying _baseYaw by the offset rotation and correcting the pitch. The other is to read p.m_lookYaw and p.m_lookPitch every time the view starts for a target, as a fresh lock already does. I prefer the second. Look probably ends by writing base plus offset into those two fields, so they already hold the sum, and they are also right when the player has been turning freely in between. It leaves one rule instead of two.

Free turning matters because Look can give the view back in the middle of a lock. It returns false when there is no camera, and when the target is straight above or below and leaves no horizontal direction. The mouse-look hook on the player then lets the game's own handling run, so the look can move on while _baseYaw stays put, and the next successful call resumes from the stale base. Clearing _baseFor on both of those returns means the next call starts over from the current look. The price is that a held offset is lost in that rare case, but it turns into part of the starting view and eases away, so nothing snaps.

The same clearing mends a smaller leftover. The dead-target branch in Update sets _target to null directly when nobody is near, and does not touch _baseFor. While the body still exists, a later lock on another enemy finds _baseFor set and reuses a base from the previous fight. If that base was 0 degrees and the player has since turned to 90, the view would swing from near 0. Ending through Release, which clears both fields, avoids this, and Look clearing _baseFor whenever there is no target covers it a second time.

To tell a removed target from no target I could add a flag beside _target, but then every place that assigns one has to keep the other in step. The reference itself already holds the answer: a destroyed character compares equal to null through Unity's operator, yet ReferenceEquals still sees a reference until Release clears it. A small private property, Held, says exactly that. Toggle keeps its present test on _target, so pressing the key when the target has already vanished still picks a new enemy instead of only letting go.

With Held in place, Update reads simply. A missing or dead player releases. Otherwise, if Target yields nothing, which I take to cover both a dead and a destroyed character, the lock is handed over; if not, the sight and distance checks run as they do now. The order matters, because the distance line reads _target.transform and must not be reached with a destroyed object.

Holding on to a destroyed reference opens one new edge. If Update is not called for a while, for instance between two worlds, the old reference would still count as held on the first call afterwards, and the lock would grab some enemy the player never chose. The hand-over therefore respects LostGrace: if the target was last seen longer ago than that, the lock ends. In continuous play this changes nothing, because Update already releases a target unseen for that long. A dead target after such a long gap now ends the lock too, which seems right to me.

A target may also be removed for reasons other than death, such as despawning. I do not try to separate the cases, since nothing here records why a character went away, and the player's situation is the same: the enemy is gone and another may be close. NearRange and the sight check in Nearest still decide whether there is a successor. The removed character is passed as the one to skip, and comparing a live character with a destroyed one is simply false, so that is harmless.

Toggle, Switch and the hand-over all set the target and refresh _lastSeen, so one small Take method does both. The public surface stays as it is: the input code keeps calling Update and Toggle with the player, and the tests keep calling Release and reading Target.

A test should pin three things. With two enemies in reach, destroying the locked one and calling Update leaves Target on the other; with only one, it leaves Target null, and a following Update does not bring a lock back. After a switch with a sideways offset, the first Look must not move the yaw away from the new enemy, which the 10 and 30 degree example shows well. The last is that a lock taken after the player has turned freely starts from that turned look.

@@ -242,28 +242,26 @@
       if (_target) { Release(); return; }
       var pick = Pick(p);
       if (!pick) { p.Message(MessageHud.MessageType.TopLeft, "No target"); return; }
-      _target = pick;
-      _lastSeen = Time.time;
-    }
+      Take(pick);
+    }
+
+    // True from the moment of the lock until Release. A destroyed character compares equal to null,
+    // but the reference is still there, so a target removed from the world counts as held too.
+    static bool Held => !ReferenceEquals(_target, null);
 
     public static void Release() { _target = null; _baseFor = null; }
 
     public static void Update(Player p) {
       // a dead or missing player lets go of the target
-      if (_target && (p == null || p.IsDead())) Release();
-      if (_target) {
-        if (InSight(_target)) _lastSeen = Time.time;
-        float dist = Vector3.Distance(p.transform.position, _target.transform.position);
-        if (_target.IsDead()) {
-          // a dead target hands the lock to the nearest one
-          var prev = _target;
-          // The field is cleared first so that, if no other enemy is within NearRange, the lock
-          // simply ends. Nearest also skips the dead one.
-          _target = null;
-          _target = Nearest(p, NearRange, prev);
-          _lastSeen = Time.time;
+      if (Held && (p == null || p.IsDead())) Release();
+      if (Held) {
+        // a target that is dead, or gone from the world, hands the lock to the nearest one
+        if (!Target) HandOver(p);
+        else {
+          if (InSight(_target)) _lastSeen = Time.time;
+          float dist = Vector3.Distance(p.transform.position, _target.transform.position);
+          if (dist > DropRange || Time.time - _lastSeen > LostGrace) Release();
         }
-        else if (dist > DropRange || Time.time - _lastSeen > LostGrace) Release();
       }
       ShowMarker(Target);
       // Focus moves by dt / FocusFade each frame, so a full fade in or out takes 0.35 s.
@@ -346,6 +344,27 @@
       }
       return best;
     }
+
+    // the lock settles on a character
+    static void Take(Character c) {
+      _target = c;
+      // Being taken counts as being seen, so the new target gets the whole LostGrace.
+      _lastSeen = Time.time;
+    }
+
+    // the target is dead or gone: the nearest other enemy gets the lock
+    static void HandOver(Player p) {
+      var gone = _target;
+      // The lock is released first so that, if no other enemy is within NearRange, it simply ends.
+      Release();
+      // Update may not have run for a while, as between two worlds. A target unseen for longer than
+      // LostGrace would have been dropped by then, so its lock is not passed on.
+      if (Time.time - _lastSeen > LostGrace) return;
+      // Nearest also skips the dead one.
+      var next = Nearest(p, NearRange, gone);
+      if (next) Take(next);
+    }
+
     // ---- the grip on the view ----
 
     // right switches to the next enemy to the right of the target as seen from the camera, left to the left
@@ -365,7 +384,7 @@
         best = c; bestAngle = angle;
       }
       if (!best) return;
-      _target = best; _lastSeen = Time.time;
+      Take(best);
     }
 
     static bool InSight(Character c) {
@@ -375,7 +394,8 @@
         || hit.collider.GetComponentInParent<Character>() == c;
     }
 
-    static Quaternion _baseYaw; static float _basePitch; static Character _baseFor; // the view it pulls against
+    // the view it pulls against, and the target it was started for; null while the lock has no grip
+    static Quaternion _baseYaw; static float _basePitch; static Character _baseFor;
 
     const float StickPush = 0.6f;
     const float StickRearm = 0.3f;       // the stick back at centre re-arms the next deflection
@@ -389,22 +409,17 @@
     // the view eases toward the target every frame; the mouse adds an offset clamped to a cone
     // around it, and pushing past the cone switches targets
     internal static bool Look(Player p, Vector2 mouseLook) {
-      var t = Target; if (!t || !GameCamera.instance) return false;
+      // Whenever the player turns freely the base goes stale, so each return of false drops it.
+      var t = Target;
+      if (!t || !GameCamera.instance) { _baseFor = null; return false; }
       var eye = GameCamera.instance.transform.position;
       var to = t.GetCenterPoint() - eye;
       var flat = new Vector3(to.x, 0f, to.z);
       // A target straight above or below gives no horizontal direction to turn to.
-      if (flat.sqrMagnitude < 0.01f) return false;
+      if (flat.sqrMagnitude < 0.01f) { _baseFor = null; return false; }
       var baseRot = Quaternion.LookRotation(flat);
       float basePitch = Mathf.Clamp(-Mathf.Atan2(to.y, flat.magnitude) * Mathf.Rad2Deg, -60f, 60f);
-      if (_baseFor != t) {
-        // The player's own look is taken as the start only on a fresh lock. When switching, the
-        // eased base carries over, so the view glides instead of jumping.
-        if (_baseFor == null) { _baseYaw = p.m_lookYaw; _basePitch = p.m_lookPitch; }
-        _baseFor = t;
-        _offset = Vector2.zero;
-        _pushSide = 0; _lastPushTime = -10f;
-      }
+      if (_baseFor != t) StartView(p, t);
       // the ease toward the target: 1-e^(-10dt), so 100ms has it 63% home
       float ease = 1f - Mathf.Exp(-Follow * Time.deltaTime);
       _baseYaw = Quaternion.Slerp(_baseYaw, baseRot, ease);
@@ -422,6 +437,19 @@
       p.m_lookPitch = Mathf.Clamp(_basePitch - _offset.y, -89f, 89f);
       p.UpdateEyeRotation(); p.m_lookDir = p.m_eye.forward;
       return true;
+    }
+
+    // the grip begins on a fresh lock, on a change of target, and after the player turned freely
+    static void StartView(Player p, Character t) {
+      // The player's own look is always the start. After a switch it still holds the offset pushed
+      // against the old target, so the offset can go back to zero and the view glides on from
+      // there instead of jumping back.
+      _baseYaw = p.m_lookYaw;
+      _basePitch = p.m_lookPitch;
+      _baseFor = t;
+      _offset = Vector2.zero;
+      // Pushes made against the old target do not count toward the next switch.
+      _pushSide = 0; _lastPushTime = -10f;
     }
 
     static bool Pushed(Vector2 over, out int side) {
